An actor can only be turned by walking it. When a character walks up to something in a scene, such as a door, a person or an item, it stops facing the way it walked. That is often away from the thing it came to look at, and nothing can make it turn toward that thing afterwards. Scripts need a way to turn a standing actor left or right, or toward a point, without moving it. They also need to walk an actor somewhere and have it face a given point on arrival. The side an actor faces should be readable too.

Today the only thing that chooses which way an actor looks is the walk animation. In Update, when `direction` is non-zero, the actor plays "WalkLeft" or "WalkRight". When it halts, Halt sets that sequence's AnimationSpeed to 0 and shows frame 0, which the class uses as the standing pose. So the facing is whatever the last walking direction happened to be. Nothing on the class changes it while standing. A script cannot set it without nudging the actor. Nothing reports it either: a caller would have to read the animation's sequence name.

This shows up most with GoToX and its arrival callback, which is how scripts make a character walk somewhere before something happens. Say an actor has MidX at 100, and a script calls GoToX(60, callback) so it stands beside an item at 80. The actor walks left and arrives with MidX 60. The callback runs while the actor shows frame 0 of "WalkLeft", turned away from the item it came to look at. The script cannot fix this, because the only levers are WalkDirection, which is protected and walks the actor, or another GoToX, which moves it.

I want three things. First, a public `Facing` that reads -1 or 1. Second, `Face(int side)` and `FaceX(float x)`, which turn a standing actor without moving it. Third, a three-argument overload `GoToX(float x, float faceX, Action onArrive)` that walks to x and then turns toward faceX before the callback runs. With the new overload, the example above becomes GoToX(60, 80, callback). The actor arrives at 60 still showing "WalkLeft", FaceX(80) sees 80 − 60 > 0, and it switches to "WalkRight" frame 0. Only then does the callback run. If the turn target equals the stand point, Math.Sign gives 0 and the actor keeps its facing.

I keep `Facing` as a stored value rather than reading it from the current sequence name. An actor may have no Animation at all: Update already guards every animation call with `Animation != null`. Some actors may also lack one of the two walk sequences. A stored value still makes sense for those. It defaults to 1. In Update I set it from `direction` whenever `direction` is non-zero, before the animation check, so animation-less actors track it too. This means restructuring the `else if (Animation != null)` branch into an `else` that sets Facing and then does the animation work under the same guard.

Face does the standing-pose work the same way Update and Halt do. If the sequence for that side exists and is not already playing, it plays it. Then, if the current sequence is a walk sequence, it sets AnimationSpeed to 0 and shows frame 0. I reuse the existing `IsWalkSequence` check, so an actor without the wanted walk sequence ends up no worse off than before. Face(0) does nothing, and any other value is reduced to its sign. The ternary that picks "WalkLeft" or "WalkRight" now appears in two places, so I move it into a small private static helper. Update's walking branch then uses the same names that Face uses.

I considered making Face stop the actor as well, but Stop already exists for that. Folding it in would also drop a GoToX target, which is surprising for what should be a purely visual turn. Instead, the comment on Face says that walking turns the actor back to its walking direction on the next update. That follows from Update replaying the walk sequence for a non-zero `direction`.

For the arrival turn, I add a `faceX` field next to `targetX`, as a nullable float. It has to share every lifetime rule that `targetX` and `onArrive` already follow. The existing two-argument GoToX clears it, so an older turn target does not leak into a plain walk. Stop clears it, and its comment now says it drops the facing as well. The block at the top of Update, where walking of its own accord overrides a GoToX, clears it. The arrival block reads it into a local before clearing all three fields, the same way it already captures `onArrive` first. The ordering matters: the fields are cleared, Halt runs, then FaceX, then the callback. A callback that starts a new GoToX, or turns the actor itself, therefore sees clean state and is not undone by the pending turn.

The arrival block is also entered when the walk is blocked by a walk limit, and there MidX is not snapped to the target. I still turn the actor toward faceX from wherever it stopped. Say the actor has Width 6 and StartMoveX is 70. A walk to 60 from the right stops with X at 70, so MidX is 73. A turn target of 80 then gives a positive sign, and the actor faces right toward the item. That matches how a stopped-short arrival still fires its callback today.

Halt keeps its behaviour: it still zeroes DX and Acceleration and freezes the current walk sequence on frame 0. Face is called after it, so a turn on arrival replaces the sequence Halt just froze. Halt sets speed only on the walk sequence playing when it runs, which Face may then switch away from.

The overload cannot be confused with the existing ones. GoToX(x) forwards GoToX(x, null), and null cannot convert to float, so the two-argument call still picks the Action overload. Callers like the test that passes a lambda as the second argument are unaffected. The new overload has three parameters and nothing else has that count. BehavingActor's Stop call and RCCar's WalkByInput behave as before. The other members that callers rely on — the force limits, StartMoveX and EndMoveX, RunSpeed and ClearForceStart — are untouched.

A subtle point is Freeze. It only stops self-driven walking and does not touch GoToX. Face works on a frozen actor too, which is what a cutscene wants: freeze the player, then turn them toward whoever speaks. SwitchPose steps through frames of the current sequence. After a Face it steps through the walk sequence the turn chose, which probably gives the same shifting-while-talking look as before.

Tests should pin down several things. A GoToX with a turn target calls the callback once, with Facing already set toward the target. A target on the far side of the stand point flips Facing from -1 to 1. A target at the stand point leaves Facing alone. A blocked walk still turns. Stop, or a WalkDirection input after a three-argument GoToX, prevents the turn. Face and FaceX on an actor with no Animation only change Facing. Walking left and then halting leaves Facing at -1.

@@ -17,6 +17,7 @@
 
         private bool frozen;
         private float? targetX;
+        private float? faceX;
         private Action onArrive;
 
         /// <summary>
@@ -28,6 +29,12 @@
         /// Gets the current horizontal acceleration: RunSpeed in the walking direction, or 0.
         /// </summary>
         public float Acceleration { get; private set; }
+
+        /// <summary>
+        /// Gets the side the actor faces: -1 left, 1 right. Walking turns it to the walking
+        /// direction; Face and FaceX turn it while it stands.
+        /// </summary>
+        public int Facing { get; private set; } = 1;
 
         /// <summary>
         /// Gets or sets the direction the actor walks in of its own accord: -1 left, 1 right, 0
@@ -97,15 +104,29 @@
         public void GoToX(float x, Action onArrive)
         {
             targetX = x;
+            faceX = null;
             this.onArrive = onArrive;
         }
 
         /// <summary>
-        /// Stops at once and drops any GoToX target with its callback.
+        /// Walks until MidX reaches x, then stops, turns to face faceX and calls onArrive, as when
+        /// walking up to something to look at it. A walk limit in the way ends the walk there, and
+        /// the actor still turns toward faceX from where it stopped.
+        /// </summary>
+        public void GoToX(float x, float faceX, Action onArrive)
+        {
+            targetX = x;
+            this.faceX = faceX;
+            this.onArrive = onArrive;
+        }
+
+        /// <summary>
+        /// Stops at once and drops any GoToX target with its facing and callback.
         /// </summary>
         public void Stop()
         {
             targetX = null;
+            faceX = null;
             onArrive = null;
             WalkDirection = 0;
             Halt();
@@ -143,6 +164,42 @@
         }
 
         /// <summary>
+        /// Turns the actor to face a side, -1 left or 1 right, showing the standing pose of that
+        /// side's walk; 0 keeps the facing. Walking turns it back to its walking direction on the
+        /// next update.
+        /// </summary>
+        public void Face(int side)
+        {
+            if (side == 0)
+            {
+                return;
+            }
+            Facing = Math.Sign(side);
+            if (Animation == null)
+            {
+                return;
+            }
+            string walk = WalkSequence(Facing);
+            if (Animation.CurrentSequence.Name != walk && Animation.HasSequence(walk))
+            {
+                Animation.PlaySequence(walk);
+            }
+            if (IsWalkSequence())
+            {
+                Animation.CurrentSequence.AnimationSpeed = 0;
+                Animation.SetFrame(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the actor toward x without moving it; if x is MidX it keeps its facing.
+        /// </summary>
+        public void FaceX(float x)
+        {
+            Face(Math.Sign(x - MidX));
+        }
+
+        /// <summary>
         /// Walks by the Left and Right inputs, or to where the screen is tapped.
         /// </summary>
         protected void WalkByInput()
@@ -164,6 +221,7 @@
             {
                 // Walking of its own accord overrides a GoToX.
                 targetX = null;
+                faceX = null;
                 onArrive = null;
             }
             int direction = targetX != null ? Math.Sign(targetX.Value - MidX) : WalkDirection;
@@ -178,12 +236,16 @@
                     Halt();
                 }
             }
-            else if (Animation != null)
-            {
-                string walk = direction < 0 ? "WalkLeft" : "WalkRight";
-                if (Animation.CurrentSequence.Name != walk && Animation.HasSequence(walk))
-                {
-                    Animation.PlaySequence(walk);
+            else
+            {
+                Facing = direction;
+                if (Animation != null)
+                {
+                    string walk = WalkSequence(direction);
+                    if (Animation.CurrentSequence.Name != walk && Animation.HasSequence(walk))
+                    {
+                        Animation.PlaySequence(walk);
+                    }
                 }
             }
             if (Animation != null && IsWalkSequence())
@@ -219,9 +281,15 @@
                     MidX = targetX.Value;
                 }
                 Action arrived = onArrive;
+                float? face = faceX;
                 targetX = null;
+                faceX = null;
                 onArrive = null;
                 Halt();
+                if (face != null)
+                {
+                    FaceX(face.Value);
+                }
                 arrived?.Invoke();
             }
             if (Room != null && (MidX < Room.StartX || MidX >= Room.EndX))
@@ -244,6 +312,15 @@
                 return ForceStartMoveX == float.MinValue && (ObeyObjectBounds ? Room.HasObjectLeft(Y + Height) : Room.HasLeftExit);
             }
             return ForceEndMoveX == float.MaxValue && (ObeyObjectBounds ? Room.HasObjectRight(Y + Height) : Room.HasRightExit);
+        }
+
+        /// <summary>
+        /// The name of the walk sequence toward a side: "WalkLeft" for a negative side, else
+        /// "WalkRight".
+        /// </summary>
+        private static string WalkSequence(int side)
+        {
+            return side < 0 ? "WalkLeft" : "WalkRight";
         }
 
         private bool IsWalkSequence()
